In split screen a grandstand has a single crowd sound, and every viewport's camera competes for it. The sound ends up at the stretch of stand nearest the last viewport, so another player driving past the far end hears the crowd from the wrong place. Each viewport should hear the crowd from the point of the stand nearest its own camera, without the crowd getting louder when those points nearly coincide. Excitement, speed and pause must reach everything that sounds. A viewport that goes away takes its sound with it, and no viewports means silence. Single-screen play must stay as it is.

The weakness sits in the branch of cb_update that handles anything other than one viewport. It begins with a placeholder at (10000, 10000, 10000), walks the cameras, projects each onto the stand, and lets the projection replace the current pick when it is nearer to that same camera than the pick is. The surviving point then goes to m_cheer.SetLocation, so a single sound serves everybody.

The comparison does not choose between cameras at all. By its name, and probably in fact, get_closest_projection returns the point of the stand nearest the camera it is given. Asking whether that point is nearer to its own camera than somebody else's point is a question with a built-in answer: yes, apart from ties and oddities caused by height. The last viewport in the loop therefore wins almost every time, however far from the stand its camera is.

Take a straight stand from (0,0,0) to (100,0,0), camera 0 at (10,0,1) and camera 1 at (90,0,80). Camera 0 projects to (10,0,0), which easily beats the placeholder. Camera 1 projects to (90,0,0), at a squared distance of 6400, while the current pick lies 6400 + 6400 = 12800 from it. The pick becomes (90,0,0). The player one unit from the fence hears the crowd eighty units down the stand, and the player eighty units away decides where it is.

The smallest repair would compare every camera's distance to its own projection and keep the overall minimum. That gives the nearest car the right sound, but the other viewport still hears it in the wrong place, and when two cars are about equally close the single sound would hop from one end of the stand to the other. An average of the points is worse, since it may be right for nobody. The need is one position per viewport, and that means more than one sound.

So I want a CrowdCheerGroup that owns one slot per viewport. Slot 0 is filled in its constructor, so the stand still starts with one sound from cb_start using m_crowd_size, transform and DEFAULT_EXCITEMENT. Later slots start out empty and get a CrowdCheer only when their viewport first needs one. A race with one viewport never creates a second audio event, which matters because a track probably has several stands.

Simply playing a loop per viewport has its own fault. Two cars side by side project to almost the same spot, and two copies of the same crowd event there would sound like one louder crowd. A slot is therefore held silent while its point lies close to a lower slot that is already sounding. Only audible slots count in that test: a silenced one has an out-of-date position and covers nothing.

A single threshold would make a sound flicker when two cars hover around it, so I use two. A sound that is playing goes quiet at 15 units or less from a lower one, and a silent or missing one starts only beyond 25. With slot 0 at x = 10 on the same stand, a second point at x = 30 is 20 away and creates nothing. At x = 40 it is 30 away and a sound appears. Back at x = 30 it keeps playing, and at x = 22, only 12 away, it goes quiet. In the earlier example the points are 80 apart, so the sounds sit at (10,0,0) and (90,0,0) together. These distances are tuning values and somebody should listen to them on a real track.

The distance test reuses square_distance, which looks at x and z alone, so the merge ignores height just as the existing comparison does. It has to become static so the nested group can call it without holding a reference to the controller. Its body uses only its two arguments, so callers inside the class are unaffected.

Silencing goes through the event's Pause, because that is the call this class already makes on it. I would rather not assume a stop or volume call on DORNEMEXAudioEvent without checking that it exists. The cost is a hard cut instead of a fade, and the loop later resumes from where it was held. Since a cut at the merge threshold only happens with another crowd sound within 15 units, I think that is acceptable.

Sharing Pause between two reasons is the trap here. If silencing and the game pause both wrote straight to the event, leaving the pause menu would wake a sound that is meant to be quiet. Each CrowdCheer therefore remembers both facts, and the event is held when the game is paused or the sound is not audible. For a sound that is audible, the event still receives exactly the value that Pause was given.

Sounds created late also need the state they missed. The group keeps the last excitement and vehicle speed from SetParams and passes them to any sound it creates afterwards, along with a pause in force. It does so only if SetParams has been called at least once, so that whatever starting values a new CrowdCheer gives itself are not overwritten with zeros. DORNEMEXCrowdNoise gathers these controllers and reads DEFAULT_EXCITEMENT; the constant and the public SetParams signature stay as they are, and one call now reaches every sound of the stand.

Viewport count can change while the stand lives. After placing the active viewports, cb_update silences every slot from vp_count upward, so a departed player leaves no loop behind, and the slot is kept for reuse. With one viewport, slot 0 has no lower slot to be covered by, so it always follows camera 0 as now. With a count of zero the present code parks the sound at the distant placeholder; the new loop places nothing and silences all slots, which is a clearer way to say that nobody is listening.

Order matters inside the loop: slot 1 has to be compared with where slot 0 is in this update, not in the previous one, so viewports are handled in ascending order and I note that in a comment. The position is also set before a sound is made audible, so it does not resume from its old spot. The gizmos gain a sphere at each audible sound, because with several sounds the existing yellow marker for camera 0 no longer tells the whole story.

A test should pin the two-camera example, with both points occupied rather than only the last. It should follow the 20, 30, 20, 12 sequence of distances and check silent, playing, playing, silent. It should also cover unpausing while a slot is covered, SetParams before a second sound is created, a drop from two viewports to one, and a single viewport that never creates a second sound. How several listeners mix two positioned events is up to the audio system, and that probably needs checking by ear.

@@ -1,10 +1,11 @@
 /*
- * Plays one looping grandstand crowd sound for this object and keeps it on the stand's outline at
- * the point nearest the camera. The stand outline is made of serialized line segments. On the
- * relayer's start callback the segments get their lengths, and a CrowdCheer audio object is
- * created only if at least one segment exists. Each update projects every viewport camera onto the
- * segments and moves the sound to the chosen point. Excitement and speed come in from outside
- * through SetParams, and pause events reach the sound through the pause controller registration.
+ * Plays the looping grandstand crowd sound for this object and keeps it on the stand's outline at
+ * the point nearest the camera. In split screen each viewport gets a sound of its own, unless its
+ * point is close to one that already sounds. The stand outline is made of serialized line
+ * segments. On the relayer's start callback the segments get their lengths, and a CrowdCheerGroup
+ * is created only if at least one segment exists. Each update projects every viewport camera onto
+ * the segments and hands the points to the group. Excitement and speed come in from outside
+ * through SetParams, and pause events reach the sounds through the pause controller registration.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     private const string MEDIUM_CROWD_EVENT = "event:/Raceday/environment/crowd/crowd_grandstand_med";
     private const string LARGE_CROWD_EVENT = "event:/Raceday/environment/crowd/crowd_grandstand_lrg";
 
+    /// <summary>
+    /// A playing crowd sound goes quiet when it comes this near to the sound of an earlier
+    /// viewport, since two copies of the loop in one place would only be louder.
+    /// </summary>
+    private const float MERGE_DISTANCE = 15.0f;
+
+    /// <summary>
+    /// A quiet crowd sound starts again only beyond this distance. It is larger than
+    /// MERGE_DISTANCE so that a sound does not flicker around a single limit.
+    /// </summary>
+    private const float SEPARATE_DISTANCE = 25.0f;
+
     [Serializable]
     public class LineSegment
     {
@@ -108,6 +121,11 @@
         private Transform m_xf;
 
         private CrowdSize m_size;
+
+        // The event is held while the game is paused or while this sound is not audible. Both are
+        // kept, so that ending one does not undo the other.
+        private bool m_paused = false;
+        private bool m_audible = true;
 
         /// <summary>
         /// Creates a child object at the parent's origin that carries the started audio event.
@@ -138,7 +156,32 @@
 
         public void Pause(bool p)
         {
-            m_event.Pause(p);
+            m_paused = p;
+            apply_pause();
+        }
+
+        public void SetAudible(bool audible)
+        {
+            if (audible != m_audible)
+            {
+                m_audible = audible;
+                apply_pause();
+            }
+        }
+
+        public bool IsAudible()
+        {
+            return m_audible;
+        }
+
+        public Vector3 GetLocation()
+        {
+            return m_xf.position;
+        }
+
+        private void apply_pause()
+        {
+            m_event.Pause(m_paused || !m_audible);
         }
 
         public void SetLocation(Vector3 p)
@@ -157,7 +200,146 @@
         }
     }
 
-    private CrowdCheer m_cheer;
+    /// <summary>
+    /// The crowd sounds of one stand, with one slot per viewport. Slot 0 is filled from the start;
+    /// a later slot stays null until its viewport first needs a sound of its own.
+    /// </summary>
+    private class CrowdCheerGroup
+    {
+        private CrowdSize m_size;
+        private Transform m_parent;
+        private float m_start_excitement;
+
+        private List<CrowdCheer> m_slots = new List<CrowdCheer>();
+
+        // The last state from outside, handed on to sounds that are created later.
+        private bool m_paused = false;
+        private bool m_has_params = false;
+        private float m_excitement = 0.0f;
+        private float m_vehicle_speed = 0.0f;
+
+        public CrowdCheerGroup(CrowdSize size, Transform parent, float excitement)
+        {
+            m_size = size;
+            m_parent = parent;
+            m_start_excitement = excitement;
+            m_slots.Add(create_cheer());
+        }
+
+        public void Pause(bool p)
+        {
+            m_paused = p;
+            foreach (CrowdCheer cheer in m_slots)
+            {
+                if (cheer != null)
+                {
+                    cheer.Pause(p);
+                }
+            }
+        }
+
+        public void SetParams(float excitement, float vehicle_speed)
+        {
+            m_has_params = true;
+            m_excitement = excitement;
+            m_vehicle_speed = vehicle_speed;
+            foreach (CrowdCheer cheer in m_slots)
+            {
+                if (cheer != null)
+                {
+                    cheer.SetParams(excitement, vehicle_speed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the viewport's sound to p, or silences it when an earlier viewport's sound is
+        /// near enough to serve both. Call in ascending viewport order, since each slot is
+        /// compared with the slots before it.
+        /// </summary>
+        public void SetViewportLocation(int viewport, Vector3 p)
+        {
+            while (m_slots.Count <= viewport)
+            {
+                m_slots.Add(null);
+            }
+
+            CrowdCheer cheer = m_slots[viewport];
+            bool was_audible = (cheer != null) && cheer.IsAudible();
+            if (is_covered(viewport, p, was_audible ? MERGE_DISTANCE : SEPARATE_DISTANCE))
+            {
+                if (cheer != null)
+                {
+                    cheer.SetAudible(false);
+                }
+                return;
+            }
+
+            if (cheer == null)
+            {
+                cheer = create_cheer();
+                m_slots[viewport] = cheer;
+            }
+            cheer.SetLocation(p);
+            cheer.SetAudible(true);
+        }
+
+        /// <summary>
+        /// Silences the slots of viewports that are no longer active. They are kept for reuse.
+        /// </summary>
+        public void SilenceFrom(int first)
+        {
+            for (int i = first; i < m_slots.Count; ++i)
+            {
+                if (m_slots[i] != null)
+                {
+                    m_slots[i].SetAudible(false);
+                }
+            }
+        }
+
+        public void DrawGizmos()
+        {
+            foreach (CrowdCheer cheer in m_slots)
+            {
+                if (cheer != null && cheer.IsAudible())
+                {
+                    Gizmos.DrawWireSphere(cheer.GetLocation(), 10.0f);
+                }
+            }
+        }
+
+        private bool is_covered(int viewport, Vector3 p, float distance)
+        {
+            for (int i = 0; i < viewport; ++i)
+            {
+                CrowdCheer other = m_slots[i];
+                // A silent sound covers nothing, and its location may be out of date.
+                if (other != null && other.IsAudible()
+                    && square_distance(other.GetLocation(), p) <= distance * distance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private CrowdCheer create_cheer()
+        {
+            CrowdCheer cheer = new CrowdCheer(m_size, m_parent, m_start_excitement);
+            if (m_has_params)
+            {
+                cheer.SetParams(m_excitement, m_vehicle_speed);
+            }
+            if (m_paused)
+            {
+                cheer.Pause(true);
+            }
+            return cheer;
+        }
+    }
+
+    private CrowdCheerGroup m_cheers;
 
     private static bool params_enabled()
     {
@@ -166,9 +348,9 @@
 
     public void SetParams(float excitement, float vehicle_speed)
     {
-        if (m_cheer != null)
-        {
-            m_cheer.SetParams(excitement, vehicle_speed);
+        if (m_cheers != null)
+        {
+            m_cheers.SetParams(excitement, vehicle_speed);
         }
     }
 
@@ -207,6 +389,12 @@
 
         Gizmos.color = Color.yellow;
         Gizmos.DrawSphere(get_closest_projection(p), 8.0f);
+
+        if (m_cheers != null)
+        {
+            Gizmos.color = Color.red;
+            m_cheers.DrawGizmos();
+        }
     }
 
     private void cb_start()
@@ -224,10 +412,10 @@
         DORNEMEXGameMaster g = DORNEMEXGameMaster.TryGlobal();
         if (m_enabled)
         {
-            m_cheer = new CrowdCheer(m_crowd_size, transform, DEFAULT_EXCITEMENT);
-        }
-
-        // TryGlobal may return null, and NotifyPauseStatus also checks m_cheer, since the cheer
+            m_cheers = new CrowdCheerGroup(m_crowd_size, transform, DEFAULT_EXCITEMENT);
+        }
+
+        // TryGlobal may return null, and NotifyPauseStatus also checks m_cheers, since the group
         // may not exist.
         DORNEMEXPauseController pc = DORNEMEXPauseController.TryGlobal();
         // TryGlobal may return null; registration is skipped when no controller exists.
@@ -245,34 +433,14 @@
         }
 
         int vp_count = DORNEMEXGameMaster.GetGlobal().GetCurrentViewportCount();
-        switch (vp_count)
-        {
-            case 1:
-                {
-                    Vector3 p = BaseMonoSingleton<RaceCameraPackage, RaceCameraPackage>.Instance.GetCamera(0).transform.position;
-                    m_cheer.SetLocation(get_closest_projection(p));
-                }
-                break;
-
-            default:
-                {
-                    // The pick starts at a distant placeholder. A camera's projection replaces it
-                    // when that projection is nearer to the camera than the current pick is.
-                    Vector3 closest = new Vector3(10000.0f, 10000.0f, 10000.0f);
-                    for (int i = 0; i < vp_count; ++i)
-                    {
-                        Vector3 p = BaseMonoSingleton<RaceCameraPackage, RaceCameraPackage>.Instance.GetCamera(i).transform.position;
-                        Vector3 cp = get_closest_projection(p);
-                        if (square_distance(p, cp) < square_distance(p, closest))
-                        {
-                            closest = cp;
-                        }
-                    }
-                    m_cheer.SetLocation(closest);
-
-                }
-                break;
-        }
+        // Ascending order matters: each viewport's point is compared with the sounds of the
+        // viewports before it, which must already be in place for this update.
+        for (int i = 0; i < vp_count; ++i)
+        {
+            Vector3 p = BaseMonoSingleton<RaceCameraPackage, RaceCameraPackage>.Instance.GetCamera(i).transform.position;
+            m_cheers.SetViewportLocation(i, get_closest_projection(p));
+        }
+        m_cheers.SilenceFrom(vp_count);
 
     }
 
@@ -296,9 +464,9 @@
 
     void IPauseListener.NotifyPauseStatus(bool p)
     {
-        if (m_cheer != null)
-        {
-            m_cheer.Pause(p);
+        if (m_cheers != null)
+        {
+            m_cheers.Pause(p);
         }
     }
 
@@ -327,10 +495,10 @@
     }
 
     /// <summary>
-    /// Only x and z are compared, so height differences between the camera and the stand do not
-    /// affect the choice.
+    /// Only x and z are compared, so height differences between the camera and the stand, or
+    /// between two crowd sounds, do not affect the choice.
     /// </summary>
-    private float square_distance(Vector3 a, Vector3 b)
+    private static float square_distance(Vector3 a, Vector3 b)
     {
         float dx = b.x - a.x;
         float dz = b.z - a.z;
